After the buff list is cleared and GameData has no blessing, buff or debuff left, updating the buffs leaves the old icons visible under every team mate's portrait. An empty list should show no buff icons. Screens without the adventure UI must keep working as now.

UpdateBuff first refills an empty buffList from GameData. After that, everything it does sits inside `if (buffList.Count > 0)`. That block finds the UI, adds clone icons, names and shows the first buffLen icons, and hides the rest. When the list is still empty after the refill, nothing runs. Icons are only ever hidden by the loop that starts at buffLen, so a list that goes from two entries to zero never hides anything.

Example: the list is ["Angel", "Buff"] and every mate shows two icons. ClearBuff then runs, GameData is not blessed, Buff is null or has mValue 0, and Debuff is null or not negative, so UpdateBuff keeps the list empty. Today both icons stay on screen. After the fix, every icon under each mate's BuffSet is hidden. If IsBlessed is true instead, the list refills to ["Angel"]: one icon shows and the second is hidden, exactly as today.

I could drop the Count check and let the existing loop run with buffLen 0, since its hide loop would then hide everything. But that block also creates missing BuffSets and assumes the UIAdventure paths exist, and the comment there says the lookups throw otherwise. The list is probably empty on the world map, where UIAdventure likely does not exist, and that code must not start throwing. So I return early when the list is empty and call a separate private helper instead. The helper looks up UIAdventure and does nothing if it is missing. It then walks Mate0 up to GameData.teamCountL and deactivates each child of any BuffSet it finds. It skips mates that never got a BuffSet.

I hide the children rather than the BuffSet object itself. The non-empty path reactivates the whole BuffSet recursively only for Mate0. For other mates it reactivates only the icons it uses, so a hidden BuffSet on another mate would stay hidden for good. Hiding Mate0's template icon is harmless, because the non-empty path reactivates `buff` before cloning from it. A test should check that icons are inactive after ClearBuff followed by UpdateBuff with neutral GameData. It should also check that calling UpdateBuff on the world map leaves buffList.Count at 0 and does not throw.

@@ -54,6 +54,12 @@
 			if (GameData.Debuff != null && GameData.Debuff.mValue < 0) {
 				buffList.Add("Debuff");
 			}
+		}
+		
+		if (buffList.Count < 1) {
+			// Nothing left to show: hide the icons an earlier call may have drawn.
+			HideBuffs();
+			return;
 		}
 		
 		if (buffList.Count > 0) {
@@ -114,6 +120,26 @@
 	}
 	
 	/// <summary>
+	/// Hides every icon under the team mates' BuffSets; does nothing while the adventure UI is absent.
+	/// </summary>
+	private void HideBuffs() {
+		UIAdventure = GameObject.Find("UIAdventure");
+		if (UIAdventure == null) {
+			return;
+		}
+		Transform tmpPanel = UIAdventure.transform.FindChild("Camera/AnchorTopLeft/PanelTeam");
+		for (int i = 0; i < GameData.teamCountL; i++) {
+			Transform tmpBuffSet = tmpPanel.FindChild("Mate" + i + "/BuffSet");
+			if (tmpBuffSet == null) {
+				continue;
+			}
+			for (int k = 0; k < tmpBuffSet.GetChildCount(); k++) {
+				tmpBuffSet.GetChild(k).gameObject.SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Empties the list; the next UpdateBuff refills it from GameData.
 	/// </summary>
 	public void ClearBuff() {
